HeaderHasChanged misses changes to a header record made within the same minute. It formats every date with "mm/dd/yyyy HH:MM", where mm is minutes and MM is the month. The seconds are dropped, so dates a few seconds apart count as equal. An edit made moments after the caller read the header can then be reported as unchanged, or as replicated when it has not arrived yet.

The same method also reports "not changed" when the caller's original date cannot be parsed. RecordHasChanged treats that case as a change.

Header checks should compare dates exactly as record checks do, so neither check can let a real edit be silently overwritten.

HeaderHasChanged makes two comparisons. First it compares the newest date in the view for the header record with the UTCDate stored in the header table. If they differ, the other plant's edit has not arrived yet. If they match, it compares the header table's date with the date the caller kept. Every date is first run through DateTime.Parse and then formatted with the custom pattern "mm/dd/yyyy HH:MM".

That pattern is mis-cased. In .NET custom formats, mm is the minute and MM is the month. The output still holds minute, day, year, hour and month, so no field is lost except the seconds. In effect every comparison in this method works to the minute. RecordHasChanged normalizes both sides with Convert.ToDateTime(...).ToString(), which keeps the seconds. The two checks therefore disagree about the same pair of dates.

Take an en-US culture. The caller read the header when its UTCDate was 3/5/2024 10:15:20 AM. Another user saves it at 10:15:48 on the same plant, so the view and the table both hold 10:15:48. Today the table date and the original both format to "15/05/2024 10:03". The else-if finds them equal and Status stays mNotChanged, so the caller's save would overwrite the other edit. With seconds kept, "3/5/2024 10:15:48 AM" differs from "3/5/2024 10:15:20 AM" and the result is mChangedAndReplicated. In a second case, the view holds 10:15:48 from another plant while the local table still holds 10:15:20. Today both format alike, the first test passes, the original equals the table date, and the answer is mNotChanged. It should be mChangedNotReplicated, with the message box.

The second weakness is the original date. In HeaderHasChanged, DateTime.Parse(strOriginalUTCDate) sits inside the else-if. An empty, null or malformed value throws, the outer catch swallows the exception, and Status is still mNotChanged. RecordHasChanged catches the same failure around its own comparison and sets blnChanged to true. Its comment states the rule: an unparseable original date counts as changed. A header check should not be more permissive than a record check about the same kind of input.

I want one definition of "same date" that both methods use, so they cannot drift apart again. I am adding a private NormalizeUTCDate that returns Convert.ToDateTime(strDate).ToString(). That is exactly the expression RecordHasChanged already applies to the view date, the table date and the original. I am also adding OriginalDiffers. It normalizes the caller's date, compares it with an already normalized current date, and returns true if normalization throws. That is the existing try/catch from RecordHasChanged, lifted out.

In RecordHasChanged, the three conversions and the try/catch are replaced by calls to these helpers. Its behaviour does not change. The view and table dates still throw into the outer catch on bad data, which gives mChangedNotReplicated. The original comparison still yields true on failure. Convert.ToDateTime(null) returns DateTime.MinValue, as before, and that never matches a real view date. Sharing the code is the point of the change: the header check now inherits the record check's rules rather than copying them.

One option the old code suggests is to keep the string-format approach and just correct the pattern, for example to "MM/dd/yyyy HH:mm:ss". That would work, but it leaves a second hand-written notion of equality beside the one in RecordHasChanged. Another option is to compare DateTime values taken straight from the DataRow, which would keep milliseconds. That would break a flow that already works. Callers keep the original date as a string; the tests build it with GetUTCDate(...).ToString(), which carries only seconds. A millisecond comparison would then report nearly every record as changed. Second precision through the default ToString is what callers already depend on.

In HeaderHasChanged, strTmpList now holds the normalized view date. strUTCDateTbl is normalized once, after the emptiness check, and both comparisons use it. The first comparison is a plain string inequality between two normalized values. The second calls OriginalDiffers(strOriginalUTCDate, strUTCDateTbl). The message box text, its caption and its buttons stay as they are, and so does the rule that an empty header UTCDate leaves mNotChanged. The comment above the comparisons described the old shared Parse and pattern, so it is rewritten. The method's summary now says that comparisons work to the second and that an unparseable original counts as changed. It still says that other exceptions leave Status where it was.

Edge cases. A header date or view date that does not parse still throws, which is swallowed as before, so the result is whatever Status held at that point. Only the caller's string gets the lenient treatment, because it is the one value that comes from outside the database. Dates in different formats that denote the same second, such as "2024-03-05 10:15:20" and "3/5/2024 10:15:20 AM", still compare equal because both go through the current culture's parse. Sub-second differences remain invisible, just as they already are in RecordHasChanged.

Callers will notice two differences. HeaderHasChanged reports a change it used to miss whenever the original and the header dates share the same minute but differ in seconds. The same applies when the view date and the table date differ only in seconds: that case now yields mChangedNotReplicated and shows the message box. A bad original date now gives mChangedAndReplicated instead of mNotChanged. RecordHasChanged returns exactly what it returns today. In particular, passing GetUTCDate(...).ToString() back in still gives mNotChanged.

A test should pin down three things. First, a header whose stored UTCDate differs from the original by a few seconds within the same minute must come back mChangedAndReplicated. Second, a header whose view date is seconds newer than its table date must come back mChangedNotReplicated and show one message. Third, an original such as "not a date" must no longer give mNotChanged when the header has a date. The existing RecordHasChanged assertions should keep passing unchanged.

@@ -68,6 +68,33 @@
             return "'" + (strValue == null ? "" : strValue.Trim().Replace("'","")) + "'";
         }
 
+        /// <summary>
+        /// Puts a date string into the one form both change checks compare: parsed with
+        /// Convert.ToDateTime and written back with the default DateTime.ToString, which keeps the
+        /// date and the time down to the second. It throws for a value that does not parse.
+        /// </summary>
+        private static string NormalizeUTCDate(string strDate)
+        {
+            return Convert.ToDateTime(strDate).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the date the caller kept differs from an already normalized current date.
+        /// An original that cannot be parsed counts as different, so a bad stored value never hides
+        /// a change.
+        /// </summary>
+        private static bool OriginalDiffers(string strOrigUTCDate, string strCurrentUTCDate)
+        {
+            try
+            {
+                return NormalizeUTCDate(strOrigUTCDate) != strCurrentUTCDate;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
         public static bool ReplicationEnabled()
         {
             string strPlant						= "";
@@ -164,9 +191,10 @@
         /// Checks the header (parent) record of strRelatedTbl rather than the record itself. It
         /// first requires every plant to be reachable, then reads the parent table, key fields and
         /// display name from TableRelations. It then compares the header table's UTCDate with the
-        /// newest view date and with strOriginalUTCDate. Exceptions are swallowed, so the result is
-        /// whatever Status held when the failure occurred. That is mNotChanged unless a comparison
-        /// had already set it.
+        /// newest view date and with strOriginalUTCDate, all to the second and in the same form
+        /// RecordHasChanged uses; an original date that cannot be parsed counts as changed. Other
+        /// exceptions are swallowed, so the result is whatever Status held when the failure
+        /// occurred. That is mNotChanged unless a comparison had already set it.
         /// </summary>
         public static StatusRecord HeaderHasChanged(string strRelatedTbl,string strFieldValue,string strOriginalUTCDate)
         {
@@ -239,21 +267,24 @@
                                 {
                                     drwData			= dsData.Tables[0].Rows[0];
 
-                                    strTmpList		= System.DateTime.Parse(drwData["UTCDate"].ToString()).ToString("mm/dd/yyyy HH:MM");
+                                    strTmpList		= NormalizeUTCDate(drwData["UTCDate"].ToString());
                                     strPlant		= drwData["CvePla"].ToString();
-                                    // Both dates go through the same DateTime.Parse and format
-                                    // pattern before comparison. If the view's newest date differs
-                                    // from the header table's date, the other plant's edit has not
-                                    // arrived yet. Otherwise, if the header's date differs from
-                                    // the one the caller started with, the edit is already present
+                                    strUTCDateTbl	= NormalizeUTCDate(strUTCDateTbl);
+                                    // All dates are compared in the form RecordHasChanged uses,
+                                    // down to the second, so an edit made within the same minute
+                                    // as the caller's read is still seen. If the view's newest
+                                    // date differs from the header table's date, the other plant's
+                                    // edit has not arrived yet. Otherwise, if the header's date
+                                    // differs from the one the caller started with, or the
+                                    // caller's date cannot be parsed, the edit is already present
                                     // locally and the result is mChangedAndReplicated.
-                                    if(System.DateTime.Parse(strUTCDateTbl).ToString("mm/dd/yyyy HH:MM") != strTmpList)
+                                    if(strUTCDateTbl != strTmpList)
                                     {
                                         Status		= StatusRecord.mChangedNotReplicated;
                                         System.Windows.Forms.MessageBox.Show("The " + strHeader + " was modified in " + strPlant + " but hasn't been replicated.","FALCOERP",
                                             System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                                     }
-                                    else if (System.DateTime.Parse(strOriginalUTCDate).ToString("mm/dd/yyyy HH:MM") != System.DateTime.Parse(strUTCDateTbl).ToString("mm/dd/yyyy HH:MM"))
+                                    else if (OriginalDiffers(strOriginalUTCDate, strUTCDateTbl))
                                         Status		= StatusRecord.mChangedAndReplicated;
                                 }							
                             }
@@ -303,19 +334,12 @@
                 dsData					= DataManager.ExecuteDataset(CommandType.Text,strQuery);
                 if(Tools.RowCount(dsData) > 0)
                 {
-                    strUTCDate			= Convert.ToDateTime(dsData.Tables[0].Rows[0]["UTCDate"].ToString()).ToString();
+                    strUTCDate			= NormalizeUTCDate(dsData.Tables[0].Rows[0]["UTCDate"].ToString());
                     strPlant			= dsData.Tables[0].Rows[0]["CvePla"].ToString();
-                    try
-                    {
-                        // Both sides are normalized through Convert.ToDateTime().ToString(), so
-                        // format differences in the caller's string do not count as a change. An
-                        // unparseable original date counts as changed.
-                        blnChanged		= Convert.ToDateTime(strOrigUTCDate).ToString() != strUTCDate;
-                    }
-                    catch
-                    {
-                        blnChanged		= true;
-                    }
+                    // Both sides go through NormalizeUTCDate, so format differences in the
+                    // caller's string do not count as a change. An unparseable original date
+                    // counts as changed.
+                    blnChanged			= OriginalDiffers(strOrigUTCDate, strUTCDate);
                 }
 
                 if(blnChanged)
@@ -347,7 +371,7 @@
                     dsData					= DataManager.ExecuteDataset(CommandType.Text,strQuery);
                     if(Tools.RowCount(dsData) > 0)
                     {
-                        strUTCDateTbl		= Convert.ToDateTime(dsData.Tables[0].Rows[0]["UTCDate"].ToString()).ToString();
+                        strUTCDateTbl		= NormalizeUTCDate(dsData.Tables[0].Rows[0]["UTCDate"].ToString());
                         // The change counts as replicated when the table's date equals the view's
                         // newest date. A missing table row is also treated as replicated.
                         blnChangedReplica	= strUTCDate != strUTCDateTbl?false:true;
